The default palettes for indexed bitmaps all run from black at index 0 to white at the highest index. Some image data is stored the other way round, with 0 meaning white, as is common for scanned 1bpp pages, and with these palettes it appears as a negative. Callers should also be able to get a white-to-black grayscale palette for 1bpp, 4bpp and 8bpp indexed formats, so that such data displays correctly without its pixels being rewritten. Other formats should give null, as they do for the default palette, and the existing palettes must stay unchanged.

GetDefaultPalette hands out one grayscale palette per indexed format, held in the fields _palette8bpp, _palette4bpp and _palette1bpp. The ramp only goes upward. The 8bpp factory sets j = i and writes Color.FromArgb(0xFF, j, j, j), so a higher index always means a lighter gray. For data in which 0 means white, that is the wrong direction, and there is no counterpart to ask for.

A caller can work around this today, but both ways are poor. One is to invert every pixel value before building the bitmap, which touches all the image data for something that is purely a matter of the color table. The other is to take the default palette and reverse its Entries. That is worse, because the palette comes from a Lazy field and is the same object for everyone. Reversing it in place would silently turn every later user of the default palette into a negative as well. So the inverted palette belongs here, as a separate object.

I want a separate public extension method, GetInvertedPalette, that switches on the same three indexed formats and returns null for anything else. Adding a bool parameter to GetDefaultPalette would change a public signature that compiled callers bind to, and a bare true at the call site says little about its meaning. A separate method leaves the existing one exactly as it is, both for callers that invoke it directly and for any that pass it as a delegate.

For building the palettes, I could write three more factories, each with its own formula, such as 0xFF - i for 8bpp. That would state each ramp twice, and the two copies could drift apart. The inverted palette is just the default one read backwards, so a single helper, CreateInvertedPalette, can serve all three formats. It gets a palette of the right format from CreatePalette and fills position i with the default entry at entries.Length - 1 - i. The alpha of 0xFF comes along with each copied color, and the gray levels are by construction the same set as in the default palette.

With 8bpp, the default palette gives gray 0 for index 0, gray 200 for index 200 and gray 255 for index 255, and this is the only choice at present. With its 256 entries, the inverted palette gives 255 for index 0, 55 for index 200 and 0 for index 255. For 1bpp there are only two entries, so the reversal is a swap: index 0 becomes white and index 1 becomes black. The default results for all of these indices stay as they are.

The point to be careful about is aliasing. The helper must write only into the palette it has just obtained and must only read from the default one. The header comment says that a palette comes from a 1×1 bitmap of the matching format, and the Palette getter of a GDI+ bitmap builds a new ColorPalette on each access, so the two entry arrays are distinct. I put a comment beside the read, because a later simplification that reverses the default entries in place would look harmless and would break the default palette.

The new palettes get their own Lazy fields, in line with the existing ones. Each inverted factory reads the Value of a different Lazy, the default one for the same format, and the default factory never refers back, so there is no recursive initialization. The order of the static fields does not matter either, since nothing is evaluated until first use. The header comment describes the palettes the class supplies, so it should now mention both directions. Its remarks about building once and returning the same instance hold for the new palettes too.

A test should check, for each of the three formats, that index 0 is white, that the last index is black, and that entry i equals the default entry at the mirrored position. It should also request the inverted palette first and then confirm that the default one still starts at black, which pins down the aliasing point. Finally, a format such as Format24bppRgb should give null, and two calls for the same format should return the same instance.

@@ -1,6 +1,7 @@
 /*
  * Maps GDI+ pixel formats to the library's image data formats and supplies grayscale palettes for
- * indexed bitmaps. Each palette is built once, on first use, by a Lazy field. It comes from a 1×1
+ * indexed bitmaps, running either from black to white or, inverted, from white to black. Each
+ * palette is built once, on first use, by a Lazy field. It comes from a 1×1
  * bitmap of the matching format whose entries are overwritten with evenly spaced gray levels. The
  * same instance is then returned on every later call.
  */
@@ -15,6 +16,10 @@
 		private static readonly System.Lazy<System.Drawing.Imaging.ColorPalette> _palette8bpp = new System.Lazy<System.Drawing.Imaging.ColorPalette>(CreatePaletteFor8bpp);
 		private static readonly System.Lazy<System.Drawing.Imaging.ColorPalette> _palette4bpp = new System.Lazy<System.Drawing.Imaging.ColorPalette>(CreatePaletteFor4bpp);
 		private static readonly System.Lazy<System.Drawing.Imaging.ColorPalette> _palette1bpp = new System.Lazy<System.Drawing.Imaging.ColorPalette>(CreatePaletteFor1bpp);
+		// White-to-black counterparts of the three palettes above.
+		private static readonly System.Lazy<System.Drawing.Imaging.ColorPalette> _invertedPalette8bpp = new System.Lazy<System.Drawing.Imaging.ColorPalette>(() => CreateInvertedPalette(System.Drawing.Imaging.PixelFormat.Format8bppIndexed));
+		private static readonly System.Lazy<System.Drawing.Imaging.ColorPalette> _invertedPalette4bpp = new System.Lazy<System.Drawing.Imaging.ColorPalette>(() => CreateInvertedPalette(System.Drawing.Imaging.PixelFormat.Format4bppIndexed));
+		private static readonly System.Lazy<System.Drawing.Imaging.ColorPalette> _invertedPalette1bpp = new System.Lazy<System.Drawing.Imaging.ColorPalette>(() => CreateInvertedPalette(System.Drawing.Imaging.PixelFormat.Format1bppIndexed));
 
 		public static ImageDataFormat ToImageDataFormat(this System.Drawing.Imaging.PixelFormat pixelFormat)
 		{
@@ -55,6 +60,26 @@
 				case System.Drawing.Imaging.PixelFormat.Format8bppIndexed:
 					return _palette8bpp.Value;
 				// Formats other than the three indexed ones get null.
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the grayscale palette in which index 0 is white and the highest index is black,
+		/// for image data that stores white as 0.
+		/// </summary>
+		public static System.Drawing.Imaging.ColorPalette GetInvertedPalette(this System.Drawing.Imaging.PixelFormat pixelFormat)
+		{
+			switch (pixelFormat)
+			{
+				case System.Drawing.Imaging.PixelFormat.Format1bppIndexed:
+					return _invertedPalette1bpp.Value;
+				case System.Drawing.Imaging.PixelFormat.Format4bppIndexed:
+					return _invertedPalette4bpp.Value;
+				case System.Drawing.Imaging.PixelFormat.Format8bppIndexed:
+					return _invertedPalette8bpp.Value;
+				// As with the default palettes, all other formats get null.
 				default:
 					return null;
 			}
@@ -106,5 +131,19 @@
 			}
 			return palette;
 		}
+
+		private static System.Drawing.Imaging.ColorPalette CreateInvertedPalette(System.Drawing.Imaging.PixelFormat pixelFormat)
+		{
+			System.Drawing.Imaging.ColorPalette palette = CreatePalette(pixelFormat);
+			System.Drawing.Color[] entries = palette.Entries;
+			// The default palette is a shared instance, so its entries are only read here and
+			// never reversed in place.
+			System.Drawing.Color[] defaultEntries = pixelFormat.GetDefaultPalette().Entries;
+			for (int i = 0; i < entries.Length; ++i)
+			{
+				entries[i] = defaultEntries[entries.Length - 1 - i];
+			}
+			return palette;
+		}
 	}
 }
